The check for an already delivered retest comment goes wrong on two kinds of input. A note with a blank marker matches comments that have nothing to do with it, so it can be recorded as Sent although nothing was posted. On Jira, a comment that comes back with its characters still HTML-encoded is not recognised, so a delivery that landed can end as Unconfirmed. A note without a usable marker should end as Failed, or Unconfirmed if it was already Sending, with its attempt count kept, a warning logged and no tracker contact. Encoded Jira comments should count as delivered.

The guarantee against double posting rests on one question: does any existing comment on the issue contain the note's marker? The present lines ask it with an ordinal Contains over the remote text, and a yes finishes the note as Sent. That is sound only when the marker identifies this one delivery and when the remote text holds it in the form the note stores. Neither condition is checked, and each failure gives a wrong answer without any sign of trouble.

The blank marker is the worse case. Every string contains the empty string, so with a marker of "" and an issue whose only comment reads "Looks fixed", the lookup says yes. The note is finished as Sent, AddNote is never called, and the retest comment is lost while the store claims success. A marker of one space does the same here, because that comment has a space in it. If the issue has no comments at all, the job posts the body with nothing that can identify it later. A null marker throws from Contains as soon as a comment has text, and the note goes to RetryRead, although no number of retries can supply what is missing.

The second case comes from the job's own encoding. For Jira the whole content, marker included, goes through WebUtility.HtmlEncode before AddNote. A marker such as "<retest 42>" therefore leaves as "&lt;retest 42&gt;". If the tracker client returns the text in that form, the plain Contains answers no. Whether it really does so depends on the client and server, which still has to be checked, but the lookup should not depend on it. Markers made only of letters, digits and hyphens are unaffected, since encoding leaves them alone.

The missed match matters most after an uncertain write. When AddNote throws, the exception is only logged and the next due pass has to find the marker. By then the note is probably in Sending, so a miss leads to RetryRead, and with Attempts at 2 a Sending note becomes Unconfirmed even though its comment is on the issue. With the new lookup the same remote text decodes to "<retest 42>", matches, and the note is finished as Sent.

For the blank marker I want the decision in Run, before Deliver is called. Deliver could throw UnauthorizedAccessException and reach the right state, but the log would then say that the note has no matching enabled target, which is untrue and sends the reader to the tracker settings. Throwing anything else would land in RetryRead and keep a hopeless note coming back. Deciding early also means no project is loaded and no tracker is contacted for a note that cannot be handled safely.

The resulting state should follow the rule that Run already applies to a lost target: Sending becomes Unconfirmed because the comment may have reached the tracker, and any other state becomes Failed, with the attempt count kept. Two copies of that rule could drift apart, so I move it into GiveUp and use it from both places. The outcome for a lost target stays exactly as it is, including its warning text. The blank marker gets its own warning with the delivery ID.

For the encoded text I decode what comes back instead of encoding the marker and searching for that. The same character can be written as more than one entity, and a server may choose another spelling than HtmlEncode does, or escape only some characters. Decoding brings those variants back to the stored form. The plain comparison still runs first, so everything that matches today keeps matching, including a marker that itself contains entity text. Decoding is limited to Jira because that is the only tracker for which this job encodes.

Some edges stay as they are. A comment with null or empty text still counts as no match. A marker containing a line break would be sent to Jira with a <br> in it and would still not be found; I leave that out, since a marker is probably a single line. The cancellation check still comes first for each note, and ScheduledJobEngine still only calls Run with its token, so nothing changes for it.

Tests should pin a blank marker in both a Sending and a non-Sending state, expecting Unconfirmed and Failed, unchanged attempts and no tracker calls, with a valid note after it still being delivered. For Jira, one encoded and one plain remote comment should each finish the note as Sent without AddNote. The same encoded text on another tracker should not match, which keeps the decoding tied to the place where the encoding happens.

@@ -1,7 +1,9 @@
 /*
  * Delivers queued retest comments to external bug trackers as a scheduled job. Run first passes
  * the store to RetestTrackerNoteRecovery, then hands each note the store reports as due at the
- * clock's current time to Deliver. Deliver re-checks the project, results, links and tracker
+ * clock's current time to Deliver, except that a note with a blank marker is settled as Failed or
+ * Unconfirmed and its tracker is left alone.
+ * Deliver re-checks the project, results, links and tracker
  * endpoint recorded on the note, and signals any mismatch with UnauthorizedAccessException, which
  * Run turns into a Failed or Unconfirmed state. Before writing, Deliver reads the issue's comments
  * and looks for the note's marker, so a comment that already landed is recorded as Sent instead of
@@ -38,10 +40,30 @@
    // A recovery failure is only logged, so due notes are still processed in the same run.
    try { RetestTrackerNoteRecovery.Run(Manager,Store,Logger,cancellation); }
    catch(Exception exception) when(exception is not OperationCanceledException || !cancellation.IsCancellationRequested) { Logger.LogWarning("Retest comment recovery could not enumerate projects ({ErrorType}). {Stack}",exception.GetType().FullName,new System.Diagnostics.StackTrace(exception,false)); }
-   // An UnauthorizedAccessException from Deliver keeps the attempt count. A note already in
-   // Sending may have reached the tracker, so it becomes Unconfirmed. Any other note becomes
-   // Failed.
-   foreach(RetestTrackerNote note in Store.Due(Settings.Clock.GetUtcNow())){cancellation.ThrowIfCancellationRequested();try{Deliver(note,cancellation);}catch(UnauthorizedAccessException denied){Store.Finish(note,note.State,note.State=="Sending"?"Unconfirmed":"Failed",note.Attempts,Settings.Clock.GetUtcNow());Logger.LogWarning("Retest comment {DeliveryId} no longer has a matching enabled target. {Stack}",note.Id,new System.Diagnostics.StackTrace(denied,false));}catch(Exception exception) when(exception is not OperationCanceledException || !cancellation.IsCancellationRequested){RetryRead(note);Logger.LogWarning("Retest comment {DeliveryId} could not be checked ({ErrorType}). {Stack}",note.Id,exception.GetType().FullName,new System.Diagnostics.StackTrace(exception,false));}}
+   // A blank marker cannot tell this note's comment from any other, so such a note never reaches
+   // Deliver. It is given up in the same way as a note for which Deliver throws an
+   // UnauthorizedAccessException.
+   foreach(RetestTrackerNote note in Store.Due(Settings.Clock.GetUtcNow())){
+     cancellation.ThrowIfCancellationRequested();
+     try{
+       if(string.IsNullOrWhiteSpace(note.Marker)){
+         GiveUp(note);
+         Logger.LogWarning("Retest comment {DeliveryId} has no marker, so its tracker was not contacted.",note.Id);
+         continue;
+       }
+       Deliver(note,cancellation);
+     }
+     catch(UnauthorizedAccessException denied){GiveUp(note);Logger.LogWarning("Retest comment {DeliveryId} no longer has a matching enabled target. {Stack}",note.Id,new System.Diagnostics.StackTrace(denied,false));}
+     catch(Exception exception) when(exception is not OperationCanceledException || !cancellation.IsCancellationRequested){RetryRead(note);Logger.LogWarning("Retest comment {DeliveryId} could not be checked ({ErrorType}). {Stack}",note.Id,exception.GetType().FullName,new System.Diagnostics.StackTrace(exception,false));}
+   }
+}
+/// <summary>
+/// Ends a note that cannot be delivered and keeps its attempt count. A note already in Sending may
+/// have reached the tracker, so it becomes Unconfirmed. Any other note becomes Failed.
+/// </summary>
+private void GiveUp(RetestTrackerNote note){
+  string result=note.State=="Sending"?"Unconfirmed":"Failed";
+  Store.Finish(note,note.State,result,note.Attempts,Settings.Clock.GetUtcNow());
 }
 /// <summary>
 /// The project must load, be the one whose GUID the note stores, and need no upgrade in either
@@ -65,8 +87,20 @@
  // rewritten. Its unconfirmed earlier write is re-read later through RetryRead. If BeginSend
  // returns false, nothing is posted. Jira content is HTML-encoded and its line breaks become <br>.
  // A failed AddNote is only logged, and the next due pass will look for the marker again.
- var advanced=provider.AdvancedSettings.ToDictionary(item=>item.Key,item=>item.Value??string.Empty,StringComparer.OrdinalIgnoreCase);Runtime.Code.BusinessLogic.BugTracker.Properties.AdvancedSettingsHelper.ReplaceAttributePlaceholders(advanced,src);BugTrackerModuleBase.GetBugTrackerApiInstance(module,src,advanced,module.Proxy,module.DoProxyProtect,out BugTrackerApi.Common.BugTrackerApi api,out _,out var remoteSettings);var apiSettings=remoteSettings.ToDictionary(item=>item.Key,item=>item.Value,StringComparer.OrdinalIgnoreCase);var existing=api.GetNotesForIssue(new NotesQueryInformation{ProjectID=note.TrackerProject,BugID=note.IssueId,AdvancedSettings=apiSettings}).Notes ??throw new InvalidOperationException("Tracker comments were not returned.");if(existing.Any(remote=>remote.NoteText?.Contains(note.Marker,StringComparison.Ordinal)==true)){Store.Finish(note,note.State,"Sent",note.Attempts,Settings.Clock.GetUtcNow());}else{if(note.State=="Sending"){RetryRead(note);}else{cancellation.ThrowIfCancellationRequested();DateTimeOffset sentAt=Settings.Clock.GetUtcNow();if(!Store.BeginSend(note,sentAt))return;try{string content=note.Body+"\n\n"+note.Marker;if(note.TrackerType==(int)BugTrackerType.Jira)content=WebUtility.HtmlEncode(content).ReplaceLineEndings("<br>");api.AddNote(new NoteAddInformation{ProjectID=note.TrackerProject,BugID=note.IssueId,AdvancedSettings=apiSettings,Note=content});Store.Finish(note,"Sending","Sent",0,sentAt);return;}catch(Exception exception){Logger.LogWarning("Retest comment {DeliveryId} write was not confirmed ({ErrorType}). {Stack}",note.Id,exception.GetType().FullName,new System.Diagnostics.StackTrace(exception,false));}}}
+ // CarriesMarker also recognises a Jira comment that comes back still encoded.
+ var advanced=provider.AdvancedSettings.ToDictionary(item=>item.Key,item=>item.Value??string.Empty,StringComparer.OrdinalIgnoreCase);Runtime.Code.BusinessLogic.BugTracker.Properties.AdvancedSettingsHelper.ReplaceAttributePlaceholders(advanced,src);BugTrackerModuleBase.GetBugTrackerApiInstance(module,src,advanced,module.Proxy,module.DoProxyProtect,out BugTrackerApi.Common.BugTrackerApi api,out _,out var remoteSettings);var apiSettings=remoteSettings.ToDictionary(item=>item.Key,item=>item.Value,StringComparer.OrdinalIgnoreCase);var existing=api.GetNotesForIssue(new NotesQueryInformation{ProjectID=note.TrackerProject,BugID=note.IssueId,AdvancedSettings=apiSettings}).Notes ??throw new InvalidOperationException("Tracker comments were not returned.");if(existing.Any(remote=>CarriesMarker(note,remote.NoteText))){Store.Finish(note,note.State,"Sent",note.Attempts,Settings.Clock.GetUtcNow());}else{if(note.State=="Sending"){RetryRead(note);}else{cancellation.ThrowIfCancellationRequested();DateTimeOffset sentAt=Settings.Clock.GetUtcNow();if(!Store.BeginSend(note,sentAt))return;try{string content=note.Body+"\n\n"+note.Marker;if(note.TrackerType==(int)BugTrackerType.Jira)content=WebUtility.HtmlEncode(content).ReplaceLineEndings("<br>");api.AddNote(new NoteAddInformation{ProjectID=note.TrackerProject,BugID=note.IssueId,AdvancedSettings=apiSettings,Note=content});Store.Finish(note,"Sending","Sent",0,sentAt);return;}catch(Exception exception){Logger.LogWarning("Retest comment {DeliveryId} write was not confirmed ({ErrorType}). {Stack}",note.Id,exception.GetType().FullName,new System.Diagnostics.StackTrace(exception,false));}}}
 return;}
+/// <summary>
+/// Tells whether a remote comment is the one written for this note. Run has already turned away
+/// notes with a blank marker, which would match unrelated comments.
+/// </summary>
+private static bool CarriesMarker(RetestTrackerNote note,string? text){
+  if(string.IsNullOrEmpty(text))return false;
+  if(text.Contains(note.Marker,StringComparison.Ordinal))return true;
+  // Jira content is sent HTML-encoded, so the marker may come back as entities. The text is
+  // decoded, not the marker encoded, because one character can have several entity spellings.
+  return note.TrackerType==(int)BugTrackerType.Jira&&WebUtility.HtmlDecode(text).Contains(note.Marker,StringComparison.Ordinal);
+}
 /// <summary>
 /// Example: with Attempts at 2, attempts becomes 3, so a Sending note becomes Unconfirmed and any
 /// other becomes Retrying, due again after three times RetryDelay. The cap of 12 limits the delay
